Camera undo steps in the 2D plan view do not match what the camera did. If a pan over empty space ends while the touch count is not one, its step is lost, and a later element drag can record a camera step instead. A completed pinch records a step even when nothing was zoomed, and a pan that becomes a pinch can record the same view twice. Undo should hold one step for each camera movement, whatever the finger count or mode at the end, and none for gestures that left the camera alone. Movement from an interrupted gesture should be recorded before the next one-finger pan proceeds.

The undo entry for a camera drag depends on `isMoveScreen`. `PanStartedHandler` sets it when a pan begins in `DOPEmpty` mode with no element picked, and `PanCompletedHandler` is meant to consume it by clearing it and calling `SystemUndo.CameraTranform`. The flag therefore describes how a pan started, not whether the camera moved, and everything after that relies on the two handlers pairing up perfectly.

They do not pair up. `PanCompletedHandler` returns straight away when `Database.curTouchCount` is not 1, and that return comes before the flag is cleared. A pan that finishes with any other count loses its undo step and also leaves `isMoveScreen` true. `PanStartedHandler` only ever sets the flag to true, so nothing at the start of the next pan repairs it.

Take a concrete sequence. A finger pans empty space, so the flag becomes true, and the pan completes while the count is 2. The handler returns and records nothing. The user then drags an element with one finger. `PanStartedHandler` fails its `!element` test and leaves the flag alone, and the drag completes with a count of 1. Now `isMoveScreen` is still true, so a camera step is recorded for a gesture that was moving an element. The comment above that block promises exactly the opposite.

The pinch side has the mirror problem. `ScaleGesture_ScaleCompleted` records a step for every completed pinch in `DOPEmpty` mode, whether or not any zoom was applied. If every scale event carries a `LocalDeltaScale` of 1, the value handed to `TouchHandleCameraScale` is 0 each time, yet a step still appears. And if a pan over empty space turns into a pinch, the pinch records the view, then the pan completes with a count of 1 and records it again, even if nothing moved in between. One press of undo would then probably appear to do nothing.

All of this has one cause: the code guesses from gesture boundaries instead of noting camera movement. So I want the flag to mean that the camera has moved by touch since its last recorded step. I rename it `isCameraStepPending`, because the old name would mislead once a pinch sets it too. It is a private field, so the new name has no effect outside this class.

The flag is then set at the places where movement is handed over. The camera branch of the pan handler sets it right after `TouchHandleCamera`, while the element branch next to it does not. The scale handler keeps passing the same number as before, but sets the flag only when that number is not zero. With a ratio of 1.05 the step is about 0.05 and the flag is set; with a ratio of exactly 1 the step is 0 and the flag stays as it was.

Recording moves into one small method, `RecordCameraStep`, which returns if nothing is pending and otherwise clears the flag and records. Both completion handlers call it. Whichever completes first takes the step, and the other finds nothing left unless the camera has moved again. In the pan-then-pinch case the pinch records pan and zoom together as one step; if the remaining finger then pans on, the end of that pan records a second one, which is right because the view really changed.

The touch-count test in `PanCompletedHandler` can go. Its only effect is to suppress a step, and the flag now answers that question better. In the earlier sequence, the pan ending at a count of 2 records its step at once and clears the flag, and the element drag afterwards records nothing. The mode test in `ScaleGesture_ScaleCompleted` goes for the same reason: if the zoom was applied and the mode changes before the fingers lift, the camera has still moved and deserves a step. That is a small difference from today, and I think it is the correct one.

A gesture may also be interrupted and never report completion, which I infer is possible with a gesture library of this sort. The flag would then stay set, and the movement would be recorded only when some later gesture ends, after an element drag that really came second. So `PanStartedHandler` settles any pending step first. I limit that to a count of 1, because with more fingers down a pinch may be in progress, and settling there could cut one zoom into two steps.

I considered just clearing `isMoveScreen` before the early return. That stops the stale flag from leaking into an element drag, but the pan's step is still lost, and the empty and doubled pinch steps remain. Two separate flags, one for pan and one for pinch, would also work, but each completion would have to know about the other's flag to avoid the double entry. Comparing camera transforms before and after would be the strictest test, but it needs a snapshot and a tolerance, and it is more machinery than the problem calls for.

One limit remains. If the camera controller clamps the zoom at some minimum or maximum, a pinch against that limit still passes a nonzero step and so still counts as movement. Whether it clamps has to be checked there, and it is no worse than today, when every completed pinch in that mode records. I also assume `CameraTranform` takes a snapshot of the camera as it is at the time of the call, which the existing calls at the end of gestures suggest.

A test should count the recorded camera steps. A pan over empty space that ends at a count of 2 should give one, and an element drag straight after it should add none. A pinch whose ratios are all 1 should give none, and one containing 1.05 should give one. A pan that becomes a pinch, with no movement after the pinch completes, should give one in total. A pan that moves the camera without completing, followed by a one-finger element drag, should have its step recorded before the drag.

@@ -32,10 +32,12 @@
     /// </summary>
     TouchElementController element;
     /// <summary>
-    /// Set when a pan starts over empty space in DOPEmpty mode, so that PanCompletedHandler records
-    /// one camera undo step for the whole drag.
-    /// </summary>
-    bool isMoveScreen = false;
+    /// True while the camera has been panned or zoomed by touch since its last undo step. The pan
+    /// and pinch handlers set it only when they pass a movement on to the camera controller, and
+    /// RecordCameraStep clears it. A gesture that leaves the camera alone therefore adds no step,
+    /// and a pan that turns into a pinch does not add the same view twice.
+    /// </summary>
+    bool isCameraStepPending = false;
 
     void Start()
     {
@@ -135,11 +137,12 @@
 
     void PanStartedHandler(object sender, EventArgs e)
     {
-        // Only a pan that starts away from any element counts as moving the screen. Panning an
-        // element drags it without an undo entry here.
-        if (CameraDesignController.currentOperate == HomeTypeCore.DesginOps.DOPEmpty && !element)
-        {
-            isMoveScreen = true;
+        // An interrupted gesture may have moved the camera without ever completing. Its step is
+        // recorded now, before this pan drags an element or moves the camera further. With more
+        // fingers down a pinch may still be running, and its own completion records the step.
+        if (Database.curTouchCount == 1)
+        {
+            RecordCameraStep();
         }
        
     }
@@ -162,6 +165,9 @@
             // element branch also hides the pop-up menu so it does not stay at a stale position.
             cameraDesignController.ClearOp();
             cameraDesignController.TouchHandleCamera(panGesture.ScreenPosition);
+            // Only this branch moves the camera. Dragging an element leaves the flag alone, so it
+            // records no camera step.
+            isCameraStepPending = true;
         }else if(CameraDesignController.currentOperate == DesginOps.DOPEmpty && element)
         {
             cameraDesignController.ClearOp();
@@ -171,19 +177,25 @@
 
     }
 
+    /// <summary>
+    /// Records one camera undo step if touch has moved the camera since the last one, and does
+    /// nothing otherwise. Pan and pinch share it, so whichever completes first takes the step.
+    /// </summary>
+    void RecordCameraStep()
+    {
+        if (!isCameraStepPending)
+        {
+            return;
+        }
+        isCameraStepPending = false;
+        SystemUndo.CameraTranform(cameraDesignController.camera);
+    }
+
     void PanCompletedHandler(object sender, EventArgs e)
     {
-        if (Database.curTouchCount != 1)
-        {
-            return;
-        }
-        // Reset before recording so a later pan that starts on an element does not record a camera
-        // step.
-        if (isMoveScreen)
-        {
-            isMoveScreen = false;
-            SystemUndo.CameraTranform(cameraDesignController.camera);
-        }
+        // No touch-count check here: a pan that moved the camera needs its step however many
+        // fingers are down when it ends.
+        RecordCameraStep();
         
     }
 
@@ -199,18 +211,22 @@
         {
             // LocalDeltaScale is the per-frame scale ratio, so subtracting 1 gives a signed step.
             // For example, 1.05 (fingers spreading) gives 0.05 and 0.95 gives -0.05.
-            cameraDesignController.TouchHandleCameraScale(scaleGesture.LocalDeltaScale - 1);
+            float scaleStep = scaleGesture.LocalDeltaScale - 1;
+            cameraDesignController.TouchHandleCameraScale(scaleStep);
+            // A ratio of exactly 1 does not zoom, so it leaves nothing to undo.
+            if (scaleStep != 0)
+            {
+                isCameraStepPending = true;
+            }
         }
     }
 
     void ScaleGesture_ScaleCompleted(object sender, EventArgs e)
     {
-        // Unlike the scale step, this has no touch-count check, so every completed pinch in
-        // DOPEmpty mode records the camera transform.
-        if (CameraDesignController.currentOperate == HomeTypeCore.DesginOps.DOPEmpty)
-        {
-            SystemUndo.CameraTranform(cameraDesignController.camera);
-        }
+        // Unlike the scale step, this checks neither the touch count nor the mode. The pending flag
+        // alone tells whether there is a camera movement to record, including any pan that came
+        // before the pinch.
+        RecordCameraStep();
     }
 
     void LongPressGesture_LongPressed(object sender, EventArgs e)
